In the settings popup, picking a preset mode overwrites the player's own volume, brightness and vibration, and going back to mode 0 does not bring them back. The dropdown says custom, but the controls and the device still have the preset's values, so trying a preset costs the player their setup.

Choosing mode 0 after a preset should restore the custom values that were active before it, even after trying several presets or reopening the popup during the same run. If none are known, such as after a restart, values stay as they are. Presets and manual adjustments should otherwise behave as now.

The trouble sits in setupmode. It writes mode.Index into Config.currentMode, saves that, and then switches on the index. Cases 1, 2 and 3 each write fixed numbers into Config.sound, Config.brightness and Config.isVibrate and push them to the device and the controls. There is no case for 0, so picking mode 0 records the mode and touches nothing else. By then the player's own numbers are already gone, because the preset wrote over the only fields that held them.

A concrete run shows it. Say the player is in mode 0 with sound 0.6, brightness 0.4 and vibration on, and picks mode 3. Config now holds 0, 0.25 and false, and the sliders and toggle match. Picking mode 0 again sets Config.currentMode to 0, and the switch falls through without a match. The player is nominally on custom settings with silence, a dim screen and no vibration.

What I want is for the same run to end at 0.6, 0.4 and true. That takes two things: a copy of the three values taken at the moment mode 0 is left for a preset, and a branch for mode 0 that puts the copy back. The copy has to be read before Config.currentMode is overwritten, since the old value of that field is the only sign of which mode the popup is coming from.

Taking the copy only on the way out of mode 0 matters when presets are chained. Going from custom to mode 3 and then to mode 2 must not store mode 3's 0, 0.25 and false as if they were the player's choice. With the check on Config.currentMode, the second step finds 3 there, skips the copy, and a later return to mode 0 still yields 0.6, 0.4 and true.

The restore needs the mirror condition. If setupmode runs with index 0 while the current mode is already 0, nothing should move. Otherwise a player who tried a preset, then dragged a slider, then tapped mode 0 in the dropdown would lose the fresh adjustment to an older copy. So the mode 0 case applies the copy only when the previous mode was a preset and a copy exists.

That leads to the three manual handlers, Sound, setBrightness and setVibrate. Each one ends a preset with the chained assignment Config.currentMode = mode.Index = 0, which moves the dropdown first and the config field second. Today the order is harmless, because index 0 does nothing in setupmode. Once index 0 can restore values, it is not harmless any more.

The dropdown sends setupmode on selection, and it probably does so for changes made from code as well, either in the Index setter or in SetSelectedItem. If the setter reports while Config.currentMode still holds 3, setupmode would read that as the player asking for custom, put the old copy back, and the handler would then read the slider after it had been moved under the player's finger. Setting Config.currentMode to 0 before touching mode.Index closes that hole, whichever of the two calls does the reporting.

Since that ordering now carries meaning, I don't want it written out three times. The three blocks do the same work already, so I move them into one method, leavePreset, with a comment explaining the order. Each handler calls it and then does its own part exactly as before: reading its control, storing the value and telling the sound manager or the plugin.

The preset cases repeat themselves in the same way. Each one runs through the same config writes, device calls and control updates with different numbers, and restoring custom values needs that identical sequence once more. Rather than add a fourth copy, I make applyValues take the volume, brightness and vibration flag, and each case becomes a single call. Mode 3 passes 0, 0.25 and false; mode 2 passes 0.75, 0.75 and true; mode 1 passes 0, 0 and true, which are the numbers the cases hold today.

Inside applyValues I keep the present order of calls, with the toggle set before Config.isVibrate and the sliders moved last through SetScrollPercentWithoutEvent. I would still check whether assigning vibrate.IsOn from code can trigger setVibrate. If it does, presets already have that effect today, and keeping the sequence means I don't alter it. On a restore it is harmless to the mode, because mode.Index is already 0 and leavePreset does nothing.

Where to keep the copy is the remaining choice. Instance fields would be lost when the popup goes away, so picking a preset, closing and coming back would land in the old problem. Static fields last as long as the game runs, which covers that case cheaply. Writing the copy to saved settings would cover restarts too, but it means new stored data beside the quick config, and I would rather not grow what is saved for this.

The cost is a defined gap. When the game starts with a preset already stored, no copy exists, and picking mode 0 leaves the values alone, just as it does now. The hasCustomValues flag is what separates that case from a genuine copy of zeros. Without it, a first move to mode 0 would apply 0, 0 and false, which is worse than today's behaviour.

Manual adjustment during a preset keeps its present meaning. From mode 3, dragging the volume to 0.5 gives mode 0 with 0.5, 0.25 and false, and that mix is the new custom setup. Picking mode 2 then copies exactly those values, replacing the older 0.6, 0.4 and true, and returning to mode 0 gives 0.5, 0.25 and false. All the existing method names stay, since the controls reach setVibrate and setupmode by name, and an existing test already selects mode 3 and triggers setupmode that way.

Tests should pin the round trip from custom to a preset and back, checking Config and the controls. They should also cover two presets in a row before returning, reopening the popup between the preset and mode 0, a slider drag under a preset followed by picking mode 0, and a start in a stored preset with no copy, where mode 0 changes no values. The drag case deserves the most care, because it is the one that fails if the order inside leavePreset is ever turned around.

@@ -4,7 +4,8 @@
  * quick config and either restores the custom values (mode 0) or reapplies the chosen preset
  * through setupmode. Adjusting any single control switches the dropdown back to mode 0, so the
  * stored mode always matches how the current values were set. Closing saves the config, slides the
- * popup upward and then destroys it.
+ * popup upward and then destroys it. Leaving mode 0 for a preset keeps the custom values in memory,
+ * and picking mode 0 again brings them back for as long as the game runs.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,14 @@
     public tk2dTextMesh AccType;
     public tk2dUIDropDownMenu mode;
     public SetIconConfig setIconConfig;
+
+    // The custom values as they were when mode 0 was last left for a preset. They are static so that
+    // they outlive the popup, which is destroyed each time it closes.
+    private static bool hasCustomValues = false;
+    private static float customSound;
+    private static float customBrightness;
+    private static bool customVibrate;
+
     private void Start()
     {
         Init();
@@ -63,86 +72,93 @@
        }
     }
     /// <summary>
-    /// Records and saves the dropdown's mode, then pushes that preset to Config, the device and the
-    /// controls; an index outside 1 to 3 saves the mode but changes no values.
+    /// Records and saves the dropdown's mode, then pushes that mode's values to Config, the device
+    /// and the controls. Modes 1 to 3 are presets with fixed values; mode 0 brings back the custom
+    /// values kept when a preset replaced them, and changes nothing if there are none or if the
+    /// popup was in mode 0 already. Any other index saves the mode but changes no values.
     /// </summary>
     private void setupmode()
     {
         setIconConfig.ReSet();
+        // Config still describes the mode being left, so the custom values are read before the new
+        // mode is recorded. Moving from one preset to another keeps the earlier copy.
+        bool wasCustom = Config.currentMode == 0;
+        if (wasCustom && mode.Index != 0)
+        {
+            customSound = Config.sound;
+            customBrightness = Config.brightness;
+            customVibrate = Config.isVibrate;
+            hasCustomValues = true;
+        }
         Config.currentMode = mode.Index;
         Config.saveCurrentMode();
         switch (mode.Index)
         {
            // Mode 3 turns volume and vibration off and sets brightness to 0.25.
            case 3:
-               Config.sound = 0;
-               bool isVibrate = false;
-               vibrate.IsOn = isVibrate;
-               Config.isVibrate = isVibrate;
-               Config.brightness = 0.25f;
-               PluginAPI.Instance.setBrightness(0.25f);
-               SoundManager.Instance.setVolume(0);
-               brightness.SetScrollPercentWithoutEvent(0.25f);
-               sound.SetScrollPercentWithoutEvent(0);
+               applyValues(0, 0.25f, false);
                break;
            case 2:
-               Config.sound = 0.75f;
-               isVibrate = true;
-               vibrate.IsOn = isVibrate;
-               Config.isVibrate = isVibrate;
-               Config.brightness = 0.75f;
-               PluginAPI.Instance.setBrightness(0.75f);
-               SoundManager.Instance.setVolume(0.75f);
-               brightness.SetScrollPercentWithoutEvent(0.75f);
-               sound.SetScrollPercentWithoutEvent(0.75f);
+               applyValues(0.75f, 0.75f, true);
                break;
            case 1:
-               Config.sound = 0;
-               isVibrate = true;
-               vibrate.IsOn = isVibrate;
-               Config.isVibrate = isVibrate;
-               Config.brightness = 0;
-               PluginAPI.Instance.setBrightness(0);
-               SoundManager.Instance.setVolume(0);
-               brightness.SetScrollPercentWithoutEvent(0);
-               sound.SetScrollPercentWithoutEvent(0);
+               applyValues(0, 0, true);
+               break;
+           case 0:
+               if (!wasCustom && hasCustomValues)
+               {
+                   applyValues(customSound, customBrightness, customVibrate);
+               }
                break;
 
         }
 
     }
-    private void Sound()
+    /// <summary>
+    /// Pushes one full set of values to Config, the device and the controls.
+    /// </summary>
+    private void applyValues(float soundValue, float brightnessValue, bool isVibrate)
     {
-        // A manual change ends any preset: the chained assignment sets both the dropdown and
-        // Config.currentMode to 0 before the slider value is applied.
+        Config.sound = soundValue;
+        vibrate.IsOn = isVibrate;
+        Config.isVibrate = isVibrate;
+        Config.brightness = brightnessValue;
+        PluginAPI.Instance.setBrightness(brightnessValue);
+        SoundManager.Instance.setVolume(soundValue);
+        brightness.SetScrollPercentWithoutEvent(brightnessValue);
+        sound.SetScrollPercentWithoutEvent(soundValue);
+    }
+    /// <summary>
+    /// Ends any preset because a control was changed by hand; the values now in place become the
+    /// custom ones.
+    /// </summary>
+    private void leavePreset()
+    {
         if (mode.Index != 0)
         {
-            Config.currentMode = mode.Index=0;
+            // Config.currentMode goes first: should the dropdown report its move to setupmode, the
+            // move must not pass for the user picking mode 0, which would restore older values.
+            Config.currentMode = 0;
+            mode.Index = 0;
             mode.SetSelectedItem();
             setIconConfig.ReSet();
         }
+    }
+    private void Sound()
+    {
+        leavePreset();
         Config.sound = sound.highlightProgressBar.Value;
         SoundManager.Instance.setVolume(Config.sound);
     }
     private void setBrightness()
     {
-        if (mode.Index != 0)
-        {
-            Config.currentMode = mode.Index = 0;
-            mode.SetSelectedItem();
-            setIconConfig.ReSet();
-        }
+        leavePreset();
         Config.brightness = brightness.highlightProgressBar.Value;
         PluginAPI.Instance.setBrightness(Config.brightness);
     }
     private void setVibrate()
     {
-        if (mode.Index != 0)
-        {
-            Config.currentMode = mode.Index = 0;
-            mode.SetSelectedItem();
-            setIconConfig.ReSet();
-        }
+        leavePreset();
         Config.isVibrate = vibrate.IsOn;
         PluginAPI.Instance.Vibrate();
     }
